The tests for installing a verified launcher download are thin. They use a single three-byte text file, try only a declared size that is too large, and check the launcher only once, after both failures. They never check that a rejected download is left in place or that no backup appears. Nothing covers binary content or a download that was cut short but is checked against the full size and hash. The tests should pin all of this down, because this step decides whether a downloaded executable replaces the user's launcher.

Today InstallVerifiedLauncherNeedsTheSizeAndHash writes "new" to a file next to a launcher holding "old". It makes two rejected calls: one with declared size 4 and the right hash, and one with size 3 and a hash in which every '1' became '2'. Only after both does it check that the launcher still reads "old". Then it makes a successful call and checks that the launcher now reads "new" and that exactly one backup matching Name + ".before-access-repair.*.bak" holds "old". The header promises that a download is installed only when both its size and its SHA-256 match. The test covers that rule from one side only, and only for text.

The first gap is that the failure checks are grouped. Suppose the first rejection damaged the launcher and the second put it back. The single "old" check after both calls would not notice. Each rejection should be checked on its own. The launcher must keep its exact bytes, the download must keep its exact bytes, and no backup file may be created. These checks are not guesses about the implementation. Assert.Throws<IOException> matches the exact type, so if the first rejection deleted the download, the next call would most probably fail with FileNotFoundException and the existing test would already break. The final Single() over the backup pattern also only passes if the two failures left no backup behind. So the per-failure checks state what the current test already needs, but they state it at the point where it must hold.

I want a small helper, Rejected, in the same spirit as Refused. It reads the launcher and download bytes, expects an IOException from InstallVerifiedLauncher, and then compares both files and asserts that the backup pattern matches nothing. Refused cannot be reused. It calls Repair rather than InstallVerifiedLauncher, and it counts every file in the folder, which would count the download itself. The helper takes the size as an int. The existing calls pass the int literals 3 and 4, and an int argument still works if the parameter is a wider type.

The second gap is the size check in the other direction. A declared size of 4 for a 3-byte file is rejected. A declared size of 2 is not tried at all, so a check that only rejects files smaller than declared would pass today. The header says the size must match, so Rejected(launcher, download, hash, 2) belongs next to the size-4 case. Under the present lines, a length check written as "actual less than declared" slips through. Under the new lines, that version would install "new" on the size-2 call and the helper would fail on the launcher bytes.

The third gap is content. "new" is plain ASCII, so a replacement that went through text decoding or changed line endings would still look right. I want a second fact that installs all 256 byte values, 0 through 255, and compares the launcher byte for byte with the array. That fact needs the SHA-256 of content that is not fixed in advance, so the file gets a Sha256 helper. The helper hashes a byte array with SHA256.Create and formats it as lowercase hex with "x2". The only format the file already shows is the lowercase literal for "new", so I use the same format. That needs System.Security.Cryptography, which is in the standard library and becomes a new using.

To make sure the helper matches what InstallVerifiedLauncher expects, the existing test first asserts that Sha256 of the download's bytes equals the literal hash. I read the bytes back from the file instead of encoding the string. File.WriteAllText is what produced them, so I need no encoding import and avoid any question of a byte-order mark.

The binary fact also covers a realistic failure. The download is first written with only the first 255 bytes and then checked against the full array's hash and its length of 256. That is a download cut short by one byte, and it must be rejected through the same Rejected helper. The full array is then written, the install succeeds, the launcher equals the array exactly, and a single backup holds "old". This follows the success pattern of the existing test.

I considered computing every hash with the new helper and dropping the literal. I keep the literal. It is an independent fixed point, and the helper is tested against it rather than trusted blindly. I also considered a second successful install over an already replaced launcher. The backup name has a wildcard part, probably a timestamp, and two installs close together could collide. That would test naming rather than verification, so I leave it out.

Edge cases. The binary fact uses a fresh installation with no config, so no other file in the folder matches the backup pattern. The Rejected checks run before any success in both facts, so "no backup" is meaningful at each of those points. The truncated file is overwritten in place before the successful call, so the same download path is reused. In the existing test the order becomes size 4, size 2, then the hash-altered case. Each check leaves the files exactly as they were, so the order does not matter for the final success.

Nothing outside this class changes. Install keeps its signature and behaviour, so callers elsewhere that build installations with it get the same folders. Refused and the repair and registry facts stay as they are. The header comment describes what the tests check, so I extend it to mention Rejected and the byte-for-byte check, and I update the comment above the size cases to cover both sizes.

With the new lines, a declared size of 2 for "new" throws an IOException and leaves "old" and "new" in place. A 255-byte file checked against the 256-byte hash and size is rejected the same way. The full 256 bytes are installed exactly.

@@ -3,13 +3,16 @@
  * checks three things: that the launcher is found through a per-user uninstall registry entry,
  * that refused repairs leave every file as it was, and that a download is installed only when both
  * its size and its SHA-256 match. Install builds each installation. Refused snapshots the launcher
- * bytes and the folder's files, and compares them after the expected exception. The tests call the
- * ln command and /bin/sleep, so both must exist on the machine.
+ * bytes and the folder's files, and compares them after the expected exception. Rejected does the
+ * same for a download that fails verification: the launcher and the download keep their bytes and
+ * no backup appears. Binary downloads are checked byte for byte after installing. The tests call
+ * the ln command and /bin/sleep, so both must exist on the machine.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using Microsoft.Win32;
 using Xunit;
 
@@ -27,6 +30,13 @@
         if (config != null) File.WriteAllText(Path.Combine(folder, "launcher-config.json"), config);
         File.WriteAllText(Path.Combine(folder, Name), launcher);
         return Path.Combine(folder, Name);
+    }
+
+    // The SHA-256 of data as lowercase hex, the form the hash literal below is written in.
+    private static string Sha256(byte[] data)
+    {
+        using (var sha = SHA256.Create())
+            return string.Concat(sha.ComputeHash(data).Select(b => b.ToString("x2")));
     }
 
     [Fact]
@@ -85,6 +95,18 @@
         if (config != null) Assert.Equal(config, File.ReadAllText(Path.Combine(folder, "launcher-config.json")));
     }
 
+    // Verification must fail with an IOException, leave the launcher and the download exactly as
+    // they were, and make no backup of the launcher.
+    private static void Rejected(string launcher, string download, string hash, int size)
+    {
+        var launcherBytes = File.ReadAllBytes(launcher);
+        var downloadBytes = File.ReadAllBytes(download);
+        Assert.Throws<IOException>(() => LauncherRepair.InstallVerifiedLauncher(launcher, download, hash, size));
+        Assert.Equal(launcherBytes, File.ReadAllBytes(launcher));
+        Assert.Equal(downloadBytes, File.ReadAllBytes(download));
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(launcher), Name + ".before-access-repair.*.bak"));
+    }
+
     [Fact]
     public void InstallVerifiedLauncherNeedsTheSizeAndHash()
     {
@@ -92,12 +114,15 @@
         var launcher = Install("old", null);
         var download = launcher + ".download";
         File.WriteAllText(download, "new");
-        // "new" is 3 bytes, so a declared size of 4 must be rejected even though the hash is
-        // right.
-        Assert.Throws<IOException>(() => LauncherRepair.InstallVerifiedLauncher(launcher, download, hash, 4));
+        // The helper must agree with the literal before the other tests can rely on it.
+        Assert.Equal(hash, Sha256(File.ReadAllBytes(download)));
+        // "new" is 3 bytes, so declared sizes of 4 and of 2 must both be rejected even though the
+        // hash is right.
+        Rejected(launcher, download, hash, 4);
+        Rejected(launcher, download, hash, 2);
         // The size is right but every '1' in the hash becomes '2', so the hash check alone must
         // reject it.
-        Assert.Throws<IOException>(() => LauncherRepair.InstallVerifiedLauncher(launcher, download, hash.Replace('1', '2'), 3));
+        Rejected(launcher, download, hash.Replace('1', '2'), 3);
         Assert.Equal("old", File.ReadAllText(launcher));
         LauncherRepair.InstallVerifiedLauncher(launcher, download, hash, 3);
         Assert.Equal("new", File.ReadAllText(launcher));
@@ -105,4 +130,20 @@
         // contents.
         Assert.Equal("old", File.ReadAllText(Directory.GetFiles(Path.GetDirectoryName(launcher), Name + ".before-access-repair.*.bak").Single()));
     }
+
+    [Fact]
+    public void InstallVerifiedLauncherCopiesBinaryContentExactly()
+    {
+        // Every byte value once, so a text conversion or a dropped byte would show.
+        var contents = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        var launcher = Install("old", null);
+        var download = launcher + ".download";
+        // A download cut short by one byte must be rejected against the full size and hash.
+        File.WriteAllBytes(download, contents.Take(contents.Length - 1).ToArray());
+        Rejected(launcher, download, Sha256(contents), contents.Length);
+        File.WriteAllBytes(download, contents);
+        LauncherRepair.InstallVerifiedLauncher(launcher, download, Sha256(contents), contents.Length);
+        Assert.Equal(contents, File.ReadAllBytes(launcher));
+        Assert.Equal("old", File.ReadAllText(Directory.GetFiles(Path.GetDirectoryName(launcher), Name + ".before-access-repair.*.bak").Single()));
+    }
 }
